In the guidance trail, the code that shows, positions, tints and hides the chevrons, the destination ring and the arrow is written out separately for each of them, and the hiding part is repeated once more when the whole trail is turned off. The three versions are worded differently although they do the same thing, so any later adjustment has to be repeated in several spots and is easy to miss. Please have this behaviour stated once and used throughout. The trail must look and behave exactly as it does now, with nothing changed for callers.

The trail has three kinds of child renderer: the pooled chevrons, the ring and the arrow. Each frame, Render does the same job for all of them. A part that is wanted gets a world position with z at zero, a white colour whose alpha carries the fading, and an enabled renderer. A part that is not wanted only has its renderer disabled. That is one idea, but it is currently spelled out separately for every part.

The spellings also differ. The chevron loop disables behind `if (chevron.enabled)` and, much further down, enables behind `if (!chevron.enabled)`. The ring and arrow compare `enabled` with the frame flag and assign the flag. Hide has a third form, testing `enabled` and writing false for the chevrons, the ring and the arrow in turn. All of them avoid writing `enabled` when the value is already right, but I have to read each one to convince myself of that.

The cause is simply that nothing in the class stands for "put this part here at this strength" or "switch this part off". If someone wants the parts tinted differently or drawn at another z, three blocks in Render have to change together. If someone wants switching off to do a little more, there are three places in Render and three in Hide to find. Missing one would leave a single part behaving differently from its neighbours, which is hard to spot in review.

I want two small private helpers. `Place` takes a renderer, a `Vector2` position and an alpha, sets the position and the white tint, and enables the renderer if it is off. `Conceal` disables a renderer if it is on. Render then reads as a decision per part, and Hide becomes a loop over the chevrons followed by the ring and the arrow. Both helpers are static, since they need nothing but their arguments.

The ring code suggests a smaller alternative: one method taking a renderer and a bool, wrapping the compare-and-assign. That would tidy the toggling, but every part would still build its own `Vector3` and its own white `Color`, and Render would still need a separate branch for the drawing values. Position, alpha and being enabled always travel together for a part that is wanted, so joining them removes more of the repetition and makes it hard to enable something without placing it.

What differs between the parts stays with the caller. Only the chevrons are rotated to follow the route, only the ring is scaled by the pulse, and only the arrow is lifted by `ARROW_BOUNCE * pulse`. Pushing rotation or scale into `Place` as further parameters would make two of the three calls pass values they do not care about. So the chevron sets its rotation and the ring its scale just before calling the helper, and the arrow hands over an already lifted position.

There is a slight change in the order of assignments. Today the ring and arrow are enabled first and then positioned, while a chevron is positioned first and enabled last. With `Place`, every part has its position and colour before its renderer comes on. All of this happens inside one synchronous call, and world position, rotation, local scale and colour are independent of each other here, so the state at the end of Render is the same.

Take a chevron beyond the placed count: `count` is 3, `i` is 3 and the renderer is still on from an earlier frame. At present the inner test succeeds, `enabled` becomes false and the loop continues. With `Conceal(chevron)` the same test and the same write happen, followed by the same `continue`. If the renderer is already off, neither form writes anything. In both cases its old position and colour are left alone, as they are for a ring or arrow that is not wanted.

Now a ring that is wanted at (4, -2), with `strength` 1 and `pulse` 0.5. The present lines put it at (4, -2, 0) and give it alpha 1 * (1 - 0.3 * 0.5), which is 0.85, with white in the other channels. The new call passes the destination and that same expression, so the helper produces (4, -2, 0) and alpha 0.85. In a still frame `pulse` is 0, so the alpha is just `strength` and the scale is exactly one, before and after.

Hide needs some care. It resets `VisibleChevrons` and `FirstDirection` but not `FirstPosition`, which Render does update. That looks uneven, and it is tempting to even it out while I am there. It would, however, change what a reader of that property gets after Hide, and this work is meant to change nothing observable, so I leave those assignments as they are and only replace the switching off above them.

Nothing in the public surface moves. The tutorial popup controller creates the trail through `GuidanceTrail.Create`, calls `Render(in frame)` and `Hide()`, and exposes the trail through a property; all of that compiles and behaves as before. I avoid calling the new helper `Hide` with a parameter, because an overload that switches off one renderer beside a public method that switches off the whole trail would invite confusion. `Conceal` keeps the two apart.

A test should pin the outcome and not the helpers. Rendering a frame with the ring and arrow wanted should make `RingVisible` and `ArrowVisible` true and put `RingPosition` at the destination; rendering again with both flags off should make both false. A frame with fewer chevrons after one with more should leave exactly `VisibleChevrons` chevron renderers enabled. Calling Hide should leave none enabled, and a later Render should bring the wanted parts back at the right place and alpha.

@@ -225,10 +225,7 @@
             var chevron = chevrons[i];
             if (i >= count)
             {
-                if (chevron.enabled)
-                {
-                    chevron.enabled = false;
-                }
+                Conceal(chevron);
                 continue;
             }
             var mark = marks[i];
@@ -238,23 +235,16 @@
                 ? 1f
                 : Mathf.Clamp01((mark.Along - START) / FADE_LENGTH)
                   * Mathf.Clamp01(mark.Left / FADE_LENGTH);
-            var move = chevron.transform;
-            move.position = new Vector3(mark.Position.x, mark.Position.y, 0f);
             // The sprites point toward +y, so 90 degrees are subtracted from the angle of the
             // direction.
-            move.rotation = Quaternion.Euler(
+            chevron.transform.rotation = Quaternion.Euler(
                 0f,
                 0f,
                 Mathf.Atan2(mark.Direction.y, mark.Direction.x) * Mathf.Rad2Deg - 90f);
-            chevron.color = new Color(
-                1f,
-                1f,
-                1f,
+            Place(
+                chevron,
+                mark.Position,
                 strength * fade * Glow(mark.Along, frame.Time, frame.Still));
-            if (!chevron.enabled)
-            {
-                chevron.enabled = true;
-            }
         }
         VisibleChevrons = count;
         FirstDirection = count > 0 ? marks[0].Direction : Vector2.zero;
@@ -265,27 +255,25 @@
         var pulse = frame.Still
             ? 0f
             : 0.5f + 0.5f * Mathf.Sin(frame.Time / RING_PULSE_SECONDS * Mathf.PI * 2f);
-        if (ring.enabled != frame.Ring)
-        {
-            ring.enabled = frame.Ring;
-        }
         if (frame.Ring)
         {
-            ring.transform.position = new Vector3(frame.Destination.x, frame.Destination.y, 0f);
             ring.transform.localScale = Vector3.one * (1f + RING_GROW * pulse);
-            ring.color = new Color(1f, 1f, 1f, strength * (1f - 0.3f * pulse));
-        }
-        if (arrow.enabled != frame.Arrow)
-        {
-            arrow.enabled = frame.Arrow;
+            Place(ring, frame.Destination, strength * (1f - 0.3f * pulse));
+        }
+        else
+        {
+            Conceal(ring);
         }
         if (frame.Arrow)
         {
-            arrow.transform.position = new Vector3(
-                frame.ArrowAt.x,
-                frame.ArrowAt.y + ARROW_BOUNCE * pulse,
-                0f);
-            arrow.color = new Color(1f, 1f, 1f, strength);
+            Place(
+                arrow,
+                new Vector2(frame.ArrowAt.x, frame.ArrowAt.y + ARROW_BOUNCE * pulse),
+                strength);
+        }
+        else
+        {
+            Conceal(arrow);
         }
     }
 
@@ -297,19 +285,10 @@
         }
         for (var i = 0; i < MAX_CHEVRONS; i++)
         {
-            if (chevrons[i].enabled)
-            {
-                chevrons[i].enabled = false;
-            }
-        }
-        if (ring.enabled)
-        {
-            ring.enabled = false;
-        }
-        if (arrow.enabled)
-        {
-            arrow.enabled = false;
-        }
+            Conceal(chevrons[i]);
+        }
+        Conceal(ring);
+        Conceal(arrow);
         VisibleChevrons = 0;
         FirstDirection = Vector2.zero;
     }
@@ -410,6 +389,31 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Moves a child renderer to a world position at z 0, tints it white with the given alpha and
+    /// makes sure it is enabled.
+    /// </summary>
+    static void Place(SpriteRenderer part, Vector2 position, float alpha)
+    {
+        part.transform.position = new Vector3(position.x, position.y, 0f);
+        part.color = new Color(1f, 1f, 1f, alpha);
+        if (!part.enabled)
+        {
+            part.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Disables a child renderer if it is enabled; its position and colour stay as they were.
+    /// </summary>
+    static void Conceal(SpriteRenderer part)
+    {
+        if (part.enabled)
+        {
+            part.enabled = false;
+        }
+    }
+
     public static Color Fill(Color gold)
     {
         return Color.Lerp(gold, Color.white, FILL_LIGHTEN);
